Looking up work table information gives up after a single service call, even when the only trouble is a brief network problem. The workflow, work, field-setting and rights lookups in the same class all ask again in that case, up to the configured number of tries, so a momentary glitch breaks one lookup and not its neighbours. The work table lookup should follow the same retry rule and setting, and all five lookups should share one rule so they cannot drift apart again. Queries, parameters and results of the other four must stay as they are.

The work table lookup is the odd one out. On a cache miss it builds a parameter list, calls WFP_SYS_ExeWTSQL for WT_SYS_WorkTable once, and goes straight on to check whether the dataset has more than one table. A comment above the call even says that it makes a single call with no network retry. Nothing between the call and that check looks at the error text, so a passing network fault is treated exactly like a definite refusal by the service.

The other four lookups behave differently. For WT_SYS_WorkFlow, WT_SYS_Work, WT_SYS_WorkFieldSet and WT_SYS_WorkMoldRight the call sits inside a do-while that counts attempts and repeats while the count is within WFPConfig.trytimes and ErrMsg contains 网络问题. The setting therefore expresses a policy for metadata queries in general, and I see no reason in the code why work tables should be exempt from it.

The cause is easy to name: the policy exists as four hand-written copies, and the fifth place simply never got one. Each copy repeats the counter, the parameter building, the call and a three-part condition. With that arrangement, leaving the loop out of one method produces no compile error and no visible oddity, only a lookup that is more fragile than the rest.

The smallest remedy would be to paste a fifth copy of the loop into GetWorkTableInfo. That cures today's symptom but keeps the arrangement that caused it, and any later adjustment of the marker or the count would have to be repeated five times. I prefer to put the loop in one private static method, QueryClassMember, and have all five lookups call it, so the rule is stated once and every lookup obeys it.

I keep the loop itself exactly as it stands in the four copies. It is still a do-while, the counter still goes up after each call, and the comparison is still trytimes <= WFPConfig.trytimes. It would be tempting to rewrite this as a tidier for loop, but an off-by-one there would silently alter how often the four working lookups call the service. The explanation of the counts moves along with the loop, because that is where a reader will need it.

The lookups differ only in the class name and in the parameters they send. Four send one parameter, while the field-setting query sends WorkTableName and also WFPUSER. To cover both I let the method take alternating names and values as a trailing params string array. A delegate that builds the list would also work, but it is heavier than five simple calls deserve, and every value passed here is already a string.

One detail of the present loops deserves to be kept: they create a new BytesQuery.ParaList inside the loop body, so each attempt starts with a fresh list. Passing a ready-made list into the shared method would look simpler, yet it would reuse one object across attempts. I don't know whether the service call alters the list it receives, so I build it anew on every pass from the name and value pairs and avoid the question.

Take WFPConfig.trytimes equal to 2 and a service whose first answer for a work table is null with an error text containing 网络问题, and whose second answer is a proper two-table dataset. Under the present code the first answer is final: Ds is null, the check for more than one table fails, and the lookup ends without a table. Under the new code the count is 1 after the first call, 1 <= 2 holds and the marker is found, so a second call follows. Its dataset passes the check and goes into the cache.

If the network stays down with the same setting, counts 1 and 2 pass and count 3 stops the loop, so the work table lookup makes three calls where it makes one today. With trytimes at 0 there is exactly one call, because the first comparison is 1 <= 0. An installation that has switched retries off therefore sees no difference for work tables.

An error text without the marker, say one complaining about a missing object, still ends the loop after the first call. That matters, because repeating a query the service has rejected on its merits only wastes time. An empty error text stops it as well, whatever the dataset looks like. An exception thrown by the call is not caught inside the new method, so it leaves the loop immediately, just as it leaves the present loops.

ErrMsg comes back as an out parameter holding the text of the last attempt. The code after each query can therefore go on using its own ErrMsg variable, and what it does with a failure needs no attention. For work tables this means that when the attempts run out, whatever the method does with a failed query, probably reporting the text to its caller, happens with the final answer and not the first one.

There are two effects a caller of GetWorkTableInfo can notice. A lookup that fails today on a short interruption may now succeed, and one that fails for good because of the network may take longer to say so, since it waits for up to the configured number of further calls. Both follow from sharing the setting with the other lookups. The public signature is untouched, and the new method is private, so no other file has to change for it.

The cache needs no adjustment. In each lookup the query still runs only when GetCacheDataset gives null, and the same check for more than one table still stands between the result and SetCacheDataset. Attempts that fail inside the loop never reach that check; only the last dataset is returned. A network failure followed by a success is therefore stored once, in its good form.

A test should pin down the work table lookup first: one marked failure followed by a good dataset yields the table, permanent marked failures stop at three calls when trytimes is 2, and an unmarked error stops at one. It should then confirm that the other four send the same class name and parameters as before, with WFPUSER still present in the field-setting query on every attempt. Since WFP_SYS_ExeWTSQL is called statically, such a test probably needs a stand-in service at the configured address.

@@ -68,6 +68,40 @@
 
         #region==静态方法===
         /// <summary>
+        /// 查询服务中的类成员信息，遇到网络问题时按配置次数重试
+        /// </summary>
+        /// <param name="UserName">系统登录用户</param>
+        /// <param name="ClassName">要查询的类名称</param>
+        /// <param name="ErrMsg">最后一次查询返回的错误信息</param>
+        /// <param name="ParaPairs">查询参数，按名称、值的顺序成对传入</param>
+        /// <returns>最后一次查询返回的数据集</returns>
+        private static DataSet QueryClassMember(string UserName, string ClassName, out string ErrMsg, params string[] ParaPairs)
+        {
+            DataSet Ds = null;
+            int trytimes = 0;
+            // The do-while always makes one call, then repeats while the count is within
+            // WFPConfig.trytimes and the error text holds the network-problem marker; with
+            // trytimes 2 that is at most 3 calls (counts 1 and 2 pass, 3 stops), with 0
+            // exactly one.
+            do
+            {
+                // Every attempt sends a newly built parameter list, so nothing is carried over
+                // from a failed call.
+                BytesQuery.ParaList para = new BytesQuery.ParaList();
+                for (int i = 0; i + 1 < ParaPairs.Length; i += 2)
+                {
+                    para.AddParameter(ParaPairs[i], ParaPairs[i + 1]);
+                }
+                Ds = WFPWSDataSource.WFP_SYS_ExeWTSQL(RunSqlType.rstGetClassMember, WorkType.wtUnknow, null, ClassName,
+                    0, para, UserName, out ErrMsg);
+                trytimes++;
+            } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(ErrMsg) && ErrMsg.Contains("网络问题"));
+            // Dataset and ErrMsg both belong to the last attempt; judging and reporting them is
+            // left to the calling lookup.
+            return Ds;
+        }
+
+        /// <summary>
         /// 获取对应工作流信息
         /// </summary>
         /// <param name="UserName">系统登录用户</param>
@@ -84,19 +118,7 @@
                 if (Ds == null)
                 {
                     string ErrMsg;
-                    int trytimes = 0;
-                    // The do-while always makes one call, then repeats while the count is within
-                    // WFPConfig.trytimes and the error text holds the network-problem marker; with
-                    // trytimes 2 that is at most 3 calls (counts 1 and 2 pass, 3 stops), with 0
-                    // exactly one.
-                    do
-                    {
-                        BytesQuery.ParaList para = new BytesQuery.ParaList();
-                        para.AddParameter("WorkFlowName", WorkFlowName);
-                        Ds = WFPWSDataSource.WFP_SYS_ExeWTSQL(RunSqlType.rstGetClassMember, WorkType.wtUnknow, null, "WT_SYS_WorkFlow",
-                            0, para, UserName, out ErrMsg);
-                        trytimes++;
-                    } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(ErrMsg) && ErrMsg.Contains("网络问题"));
+                    Ds = QueryClassMember(UserName, "WT_SYS_WorkFlow", out ErrMsg, "WorkFlowName", WorkFlowName);
                     // Only a dataset with at least two tables is cached and used, because the
                     // result is read from table index 1.
                     if (Ds != null && Ds.Tables.Count > 1)
@@ -153,15 +175,7 @@
             if (Ds == null)
             {
                 string ErrMsg;
-                int trytimes = 0;
-                do
-                {
-                    BytesQuery.ParaList para = new BytesQuery.ParaList();
-                    para.AddParameter("WorkName", WorkName);
-                    Ds = WFPWSDataSource.WFP_SYS_ExeWTSQL(RunSqlType.rstGetClassMember, WorkType.wtUnknow, null, "WT_SYS_Work",
-                        0, para, UserName, out ErrMsg);
-                    trytimes++;
-                } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(ErrMsg) && ErrMsg.Contains("网络问题"));
+                Ds = QueryClassMember(UserName, "WT_SYS_Work", out ErrMsg, "WorkName", WorkName);
                 if (Ds != null && Ds.Tables.Count > 1)
                 {
                     wfp.classlibrary.Common.WFPPublic.SetCacheDataset(Ds, CacheKey);
@@ -200,12 +214,9 @@
                 Ds = wfp.classlibrary.Common.WFPPublic.GetCacheDataset(CacheKey, 1);
                 if (Ds == null)
                 {
-                    // This lookup makes a single call with no network retry.
+                    // Network problems are retried here under the same rule as in the other lookups.
                     string ErrMsg;
-                    BytesQuery.ParaList para = new BytesQuery.ParaList();
-                    para.AddParameter("WorkTableName", WorkTableName);
-                    Ds = WFPWSDataSource.WFP_SYS_ExeWTSQL(RunSqlType.rstGetClassMember, WorkType.wtUnknow, null, "WT_SYS_WorkTable",
-                        0, para, UserName, out ErrMsg);
+                    Ds = QueryClassMember(UserName, "WT_SYS_WorkTable", out ErrMsg, "WorkTableName", WorkTableName);
                     if (Ds != null && Ds.Tables.Count > 1)
                     {
                         wfp.classlibrary.Common.WFPPublic.SetCacheDataset(Ds, CacheKey);
@@ -251,16 +262,8 @@
                 Ds = wfp.classlibrary.Common.WFPPublic.GetCacheDataset(CacheKey, 1);
                 if (Ds == null)
                 {
-                    int trytimes = 0;
-                    do
-                    {
-                        BytesQuery.ParaList para = new BytesQuery.ParaList();
-                        para.AddParameter("WorkTableName", WorkTableName);
-                        para.AddParameter("WFPUSER", UserName);                        
-                        Ds = WFPWSDataSource.WFP_SYS_ExeWTSQL(RunSqlType.rstGetClassMember, WorkType.wtUnknow, null, "WT_SYS_WorkFieldSet",
-                            0, para,UserName, out ErrMsg);
-                        trytimes++;
-                    } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(ErrMsg) && ErrMsg.Contains("网络问题"));
+                    Ds = QueryClassMember(UserName, "WT_SYS_WorkFieldSet", out ErrMsg,
+                        "WorkTableName", WorkTableName, "WFPUSER", UserName);
                     if (Ds != null && Ds.Tables.Count > 1)
                     {                        
                         wfp.classlibrary.Common.WFPPublic.SetCacheDataset(Ds, CacheKey);                        
@@ -326,15 +329,7 @@
                 Ds = wfp.classlibrary.Common.WFPPublic.GetCacheDataset(CacheKey, 1);
                 if (Ds == null)
                 {
-                    int trytimes = 0;
-                    do
-                    {
-                        BytesQuery.ParaList para = new BytesQuery.ParaList();
-                        para.AddParameter("WorkFlowName", WorkFlowName);
-                        Ds = WFPWSDataSource.WFP_SYS_ExeWTSQL(RunSqlType.rstGetClassMember, WorkType.wtUnknow, null, "WT_SYS_WorkMoldRight",
-                            0, para, UserName, out ErrMsg);
-                        trytimes++;
-                    } while (trytimes <= WFPConfig.trytimes && !string.IsNullOrEmpty(ErrMsg) && ErrMsg.Contains("网络问题"));
+                    Ds = QueryClassMember(UserName, "WT_SYS_WorkMoldRight", out ErrMsg, "WorkFlowName", WorkFlowName);
                     if (Ds != null && Ds.Tables.Count > 1)
                     {                        
                         wfp.classlibrary.Common.WFPPublic.SetCacheDataset(Ds, CacheKey);
